The Office 2003 colours are always picked from the system theme, and an application has no say in the matter. With visual styles off, everything is drawn in silver, even if the application is designed around blue or green.

An application should be able to choose the blue, green or silver palette for itself, for the whole process, and go back to following the system at any time. A choice that is not one of the offered ones should be refused with an exception. Applications that choose nothing must keep the colours they get today. Repainting open windows after a change stays the application's job.

Every colour in this class is read from a small array, and the position comes from CurrentThemeIndex. AddRemoveHighlight shows the pattern: it returns addRemoveHighlight[ CurrentThemeIndex ] and nothing else. So a single private getter decides which palette the application is drawn in, and today that getter begins straight away with the question of what visual styles report. Nothing an application can set takes part in the decision.

The clearest consequence is the branch for a machine without an active theme. It returns SILVER_THEME, and its comment says that classic mode and switched-off visual styles both end there. An application whose own artwork is blue therefore gets silver toolbars and menus on such a machine, and the only remedy is to ask the user to change a system setting. That is a gap in this class rather than in its callers, because the constructor is private and the static properties are the only way in.

I want the choice to sit in front of the theme lookup, inside CurrentThemeIndex. Because the colour properties take their position from there, one decision covers them and none of the getters needs touching. The alternative of giving each property a variant that takes a palette would multiply the surface of the class, and it would not help the controls, which read plain properties such as Office2003Colors.ToolBorder and ToolbarGradientLight while they draw.

Another possibility is to change the fallback from silver to blue. That merely swaps one fixed answer for another and changes the look of every application that runs without a theme today. The fallback stays as it is, and I only reword its comment so that it says the branch applies when no palette has been chosen.

The choice itself is an enumeration, PaletteStyle, with SystemTheme, Blue, Green and Silver. I nest it in Office2003Colors because it means nothing away from these tables, and because a nested name cannot clash with another type in the Infragistics.Win namespace. SystemTheme comes first, so it is also the zero value, and an uninitialised variable of that type means the behaviour we have now.

That ordering has a price which deserves a comment. The theme constants double as array indexes and must stay 0, 1 and 2, whereas Blue in the enumeration is 1. A cast would compile happily and hand out the green entry to someone who asks for blue. So CurrentThemeIndex maps each member by name to BLUE_THEME, GREEN_THEME or SILVER_THEME in a short switch, and SystemTheme matches no case and carries on to the existing lookup.

Take a machine with visual styles off. Under the present lines CurrentThemeIndex reaches the last branch and yields 2, so AddRemoveHighlight and its siblings read the silver entry. With the new lines and Palette left alone, the switch matches nothing and the answer is still 2. With Palette set to PaletteStyle.Blue, the switch returns BLUE_THEME, which is index 0, before the theme is consulted at all.

The opposite direction matters as well. With Palette set to PaletteStyle.Silver, the index is 2 whatever theme the system reports, and it stays 2 if the user switches themes while the application runs. That is what an explicit choice ought to mean. Assigning SystemTheme afterwards removes the choice, and the next colour read asks the system again, since no index is stored anywhere.

The setter has to deal with values outside the enumeration, because any integer can be cast to it. Left alone, a value such as 7 would match no case and behave exactly like SystemTheme while the property reported 7 back, which is confusing to track down. I prefer to refuse it with an ArgumentOutOfRangeException that carries the offending value. The check runs before the assignment, so a refused value leaves the earlier choice in force. Enum and the exception live in the System namespace, hence the extra import.

The setting is static and so applies to the whole process. That fits the class, whose properties are all static and whose readers have no instance to hang a preference on. A setting per form or per control would need every drawing routine to pass some context along, which is a far larger change than this need justifies. The remarks on Palette state the scope plainly, so nobody expects one window to differ from another.

Nothing repaints by itself when Palette changes. This class knows no windows, and I do not want it to start tracking them, so the documentation says that windows already open have to be repainted by the application. There is one related thing I know of in the program: DrawCache builds a Pen from Office2003Colors.ToolBorder. If it keeps that pen for long, a later change of palette would probably not reach it, and that still has to be checked. Choosing the palette at startup, before the first form is shown, avoids the question, and the remarks recommend it.

Several comments stop being accurate once a choice exists. The one on CurrentThemeIndex promises that a change of system theme shows up on the next paint, which now holds only while no palette is chosen. The one in AddRemoveHighlight warns about two reads made across a theme switch, and a change of Palette between the two reads has the same effect. The class summary and the constructor remark should mention the choice too, since that is where a reader looks first.

Compatibility is straightforward. The existing properties keep their names and types, and callers such as the drop-down button element, which reads ToolbarGradientLight and ToolbarGradientDark, compile unchanged. Because the field starts as SystemTheme, those callers get what they get today until some application assigns something else. The cost of the new step is a switch over a static field on each read, which is negligible beside the theme query that follows it.

A test should pin down that Palette starts as SystemTheme, and that choosing Blue, Green and Silver in turn makes a colour which differs between palettes return its first, second and third entry. AddRemoveHighlight itself is probably a poor candidate if its three entries are alike, so the colour has to be picked with care. It should also check that an undefined value throws and leaves the earlier choice in place, and that returning to SystemTheme restores the colour read before. As the setting is static, each test must put SystemTheme back when it finishes.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Static class containing Pagaent Blue, Homestead and Metallic colors for Office 2003 Theme
+	/// Static class containing Pagaent Blue, Homestead and Metallic colors for Office 2003 Theme.
+	/// The colors follow the system theme unless the application chooses a palette through
+	/// <see cref="Office2003Colors.Palette"/>.
 	/// </summary>
 	public class Office2003Colors
 	{
@@ -178,14 +181,44 @@
 		#region Constructor
 
 		/// <summary>
-		/// The constructor is private so the type cannot be instantiated. Callers reach the colours
-		/// only through the static properties.
+		/// The constructor is private so the type cannot be instantiated. Callers reach the colours,
+		/// and choose the palette, only through the static properties.
 		/// </summary>
 		private Office2003Colors()
 		{
 		}
 
 		#endregion //Constructor
+
+		#region PaletteStyle
+
+		/// <summary>
+		/// Lists the choices for the <see cref="Palette"/> property.
+		/// </summary>
+		public enum PaletteStyle
+		{
+			/// <summary>
+			/// The palette follows the theme reported by the system. This is the default.
+			/// </summary>
+			SystemTheme,
+
+			/// <summary>
+			/// The blue palette is used whatever the system theme is.
+			/// </summary>
+			Blue,
+
+			/// <summary>
+			/// The green palette is used whatever the system theme is.
+			/// </summary>
+			Green,
+
+			/// <summary>
+			/// The silver palette is used whatever the system theme is.
+			/// </summary>
+			Silver
+		}
+
+		#endregion //PaletteStyle
 
 		#region Theme
 		/// <summary>
@@ -197,13 +230,27 @@
 		static readonly int SILVER_THEME = 2;
 
 		/// <summary>
-		/// This is evaluated on every colour read, and nothing is cached. A change of system theme
-		/// therefore shows up on the next paint without any notification.
+		/// This is evaluated on every colour read, and nothing is cached. While no palette has been
+		/// chosen, a change of system theme therefore shows up on the next paint without any
+		/// notification. A chosen palette wins over the system theme.
 		/// </summary>
 		private static int CurrentThemeIndex
 		{
 			get
 			{
+				// PaletteStyle.Blue is 1 while the blue entry sits at index 0, so each member is
+				// mapped here rather than cast. SystemTheme matches no case and goes on to the
+				// theme lookup below.
+				switch ( palette )
+				{
+					case PaletteStyle.Blue:
+						return BLUE_THEME;
+					case PaletteStyle.Green:
+						return GREEN_THEME;
+					case PaletteStyle.Silver:
+						return SILVER_THEME;
+				}
+
 				// The name is only examined when visual styles apply to both the application and
 				// its controls and a non-empty name is reported. The null and length checks keep a
 				// missing name from reaching the switch.
@@ -225,8 +272,8 @@
 				}
 				else
 				{
-					// Without an active theme, for example in classic mode or when visual styles
-					// are off, the silver palette is used rather than blue.
+					// With no palette chosen and no active theme, for example in classic mode or
+					// when visual styles are off, the silver palette is used rather than blue.
 					return SILVER_THEME;
 				}
 			}
@@ -234,6 +281,38 @@
 
 		#endregion Theme
 
+		#region Palette
+
+		static PaletteStyle palette = PaletteStyle.SystemTheme;
+
+		/// <summary>
+		/// Returns or sets the palette that all the colors are taken from. (static).
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process. It is best made at startup, before the first
+		/// form is shown, because windows that are already open are not repainted by it. Set
+		/// <see cref="PaletteStyle.SystemTheme"/> to follow the system theme again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of PaletteStyle.</exception>
+		static public PaletteStyle Palette
+		{
+			get
+			{
+				return palette;
+			}
+			set
+			{
+				// An undefined value would match no case in CurrentThemeIndex and silently act
+				// like SystemTheme, so it is refused here.
+				if ( !Enum.IsDefined( typeof( PaletteStyle ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The palette must be a member of PaletteStyle." );
+
+				palette = value;
+			}
+		}
+
+		#endregion //Palette
+
 		#region Colors
 
 		#region AddRemoveHighlight
@@ -246,7 +325,7 @@
 			get
 			{
 				// Each read goes through CurrentThemeIndex, so two reads made across a theme
-				// switch can come from different palettes.
+				// switch or a change of Palette can come from different palettes.
 				return addRemoveHighlight[ CurrentThemeIndex ];
 			}
 		}
